Writing output or RFID settings can fail without telling the caller why. The raw error code is kept private, so a caller only ever sees 1. An overlong prefix, suffix or login key either throws or goes out longer than the size declared to the device call, and characters outside ASCII silently become question marks. Such text should be refused with the usual return of 1 before the device is called. Callers should be able to read the reason for the latest failure, including which text was refused, and know the accepted lengths: 128 characters for prefix and suffix, 13 for the key.

The contract at the top of this class is that success returns 0 and failure returns 1, with the raw code kept in errCode. That field is private, and the header says so itself. A settings screen that gets 1 back therefore has nothing to show beyond "it failed", even though the class already went to the trouble of keeping the cause.

The text settings do not even follow that contract. On a write, DataOutputSettings passes prefixCode and suffixCode straight to GetBytes with a 129-byte buffer, and its own comment admits that GetBytes throws when more is needed. RfidSettings does the same for mifareLoginKey with a 20-byte buffer. So a piece of user input that is too long leaves the method as an exception, while every failure the device reports comes back as 1.

The cause is that the buffer size is the only limit in play, and it is not the size the callee is told about. The prefix and suffix buffers hold 0x81 bytes but 0x80 is declared; the key buffer holds 20 but length is 13. Between those numbers sits a band of inputs that neither throws nor fits. A prefix of 129 characters fills the byte the comment reserves as terminator, and a key of 14 to 20 characters runs past the declared length. What the callee does with the excess is not something I can tell from here; probably it ignores it.

The key makes a good example. With "A0A1A2A3A4A5B0", which is 14 characters, the present code copies all 14 bytes into input and calls the device with a length of 13, so the last character lies beyond what was declared. With 21 characters GetBytes throws an ArgumentException instead. Under the new behaviour both return 1, the device is not called, and the stored code is -1003, which identifies the login key. The 12-character "A0A1A2A3A4A5" is copied and sent exactly as before.

Encoding is the second quiet loss. ASCII encoding replaces anything it cannot represent, so a prefix of "€" is sent today as the single byte 0x3F, a question mark, and nothing signals the substitution. A scanner that then puts a question mark in front of every code is a puzzling thing to trace back. I treat that case like the length case: return 1, with -1001 for the prefix. It is a visible change for anyone who passed such text, but what they get today is not what they asked for.

I want one helper for the three strings, since the rule is the same and only the limit differs. putstring takes the text, the buffer and the limit, checks the length, checks every character against 0x7f, and only then encodes. It returns false without touching the buffer when the text is unsuitable. Because it runs before the RFIDWM call, a refused suffix also means the prefix next to it is not sent, so the device never receives half of a bad request.

The alternative the code suggests is to catch the exception around GetBytes and turn it into 1. That would cover only text that overflows the managed buffer, leaving the 129-character prefix, the 14-character key and the question marks as they are. Truncating to the declared size is another option, but a shortened key is simply a different key, and a shortened prefix is a setting nobody chose. Refusing is the honest answer.

For the reason itself I keep errCode private and add a GetErrCode method that returns it. All three settings methods set errCode to 0 on entry, so after a successful call it reads 0 and never shows a stale failure. The refusals get one code per setting, -1001, -1002 and -1003, rather than one per cause, because a form needs to know which field to point at, and the rule for that field can be stated in one sentence. I still have to check that the device library does not use those values; I chose negative numbers away from the small ones to make a clash unlikely.

The limits become public constants, MaxPrefixSuffixLength and MaxLoginKeyLength, so a form can restrict its input boxes beforehand. The same constants feed the prefix and suffix buffer sizes and the lengths declared to the callee, which stay 0x80 and 13, so the check and the declaration cannot drift apart. Signatures and the 0 or 1 results are untouched.

Some edges stay deliberately as they are. Exactly 128 characters of prefix and exactly 13 of key are accepted, since they fit the declared sizes. An empty string passes and leaves the buffer zeroed. A NUL inside the text is still ASCII and is still sent, because a caller may be passing padded text. Null still fails with an exception when its Length is read. On a read the strings are not checked at all, so whatever the caller holds in them beforehand does not matter.

Tests should pin the boundaries: 128 against 129 characters for prefix and suffix, 13 against 14 for the key, and 0x7f against 0x80 for a single character. Each refusal should return 1, give the code for its own setting, leave the ref arguments as passed and never reach the device call. One more case should make a refused write followed by a successful call and expect GetErrCode to return 0.

@@ -3,7 +3,8 @@
  * rw argument chooses the direction: 0x77 sends the caller's values, and 0x72 lets the callee fill
  * them back through the ref parameters. String settings travel in fixed ASCII byte buffers and are
  * trimmed at the first NUL when they come back. As in RfidEngineAPI, success returns 0, and
- * failure returns 1 with the raw code kept in a private errCode.
+ * failure returns 1 with the raw code available from GetErrCode. Text that cannot be sent as given
+ * also returns 1, with one of the Err codes below, and the device is not called.
  */
 namespace RFIDTool
 {
@@ -13,21 +14,38 @@
     {
         private static int errCode;
 
+        // Longest text, in ASCII characters, that a write accepts.
+        public const int MaxPrefixSuffixLength = 0x80;
+        public const int MaxLoginKeyLength = 13;
+
+        // Codes for text that a write refuses: too long, or holding a character outside ASCII.
+        public const int ErrPrefixCode = -1001;
+        public const int ErrSuffixCode = -1002;
+        public const int ErrLoginKey = -1003;
+
         public static int DataOutputSettings(int rw, ref int enableKeyboardEmulation, ref int autoEnterWay, ref int autoEnterChar, ref int showCodeType, ref int showCodeLen, ref string prefixCode, ref string suffixCode)
         {
             errCode = 0;
             int returnValue = 0;
             // The buffers hold 129 bytes but only 128 are declared to the callee, so the last byte
-            // stays 0 as a terminator. On a write, GetBytes throws if prefixCode or suffixCode
-            // needs more than 129 bytes.
-            byte[] input = new byte[0x81];
-            byte[] buffer2 = new byte[0x81];
+            // stays 0 as a terminator. On a write, text that does not fit the declared size or is
+            // not plain ASCII is refused before the callee is reached.
+            byte[] input = new byte[MaxPrefixSuffixLength + 1];
+            byte[] buffer2 = new byte[MaxPrefixSuffixLength + 1];
             if (rw == 0x77)
             {
-                ASCIIEncoding.ASCII.GetBytes(prefixCode, 0, prefixCode.Length, input, 0);
-                ASCIIEncoding.ASCII.GetBytes(suffixCode, 0, suffixCode.Length, buffer2, 0);
+                if (!putstring(prefixCode, input, MaxPrefixSuffixLength))
+                {
+                    errCode = ErrPrefixCode;
+                    return 1;
+                }
+                if (!putstring(suffixCode, buffer2, MaxPrefixSuffixLength))
+                {
+                    errCode = ErrSuffixCode;
+                    return 1;
+                }
             }
-            returnValue = RFIDWM._other.DataOutputSettings(rw, ref enableKeyboardEmulation, ref autoEnterWay, ref autoEnterChar, ref showCodeType, ref showCodeLen, input, 0x80, buffer2, 0x80);
+            returnValue = RFIDWM._other.DataOutputSettings(rw, ref enableKeyboardEmulation, ref autoEnterWay, ref autoEnterChar, ref showCodeType, ref showCodeLen, input, MaxPrefixSuffixLength, buffer2, MaxPrefixSuffixLength);
             if (returnValue == 0)
             {
                 // Strings are decoded only on a read. On a write, prefixCode and suffixCode keep
@@ -46,6 +64,27 @@
         }
 
         /// <summary>
+        /// Copies text into buffer as ASCII. Returns false, leaving buffer alone, when text is
+        /// longer than maxLength or holds a character that ASCII cannot represent.
+        /// </summary>
+        private static bool putstring(string text, byte[] buffer, int maxLength)
+        {
+            if (text.Length > maxLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7f)
+                {
+                    return false;
+                }
+            }
+            ASCIIEncoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Truncates the string at its first NUL, the same way getsubstring does in RfidEngineAPI.
         /// </summary>
         private static void getsubstring(ref string gstr)
@@ -58,6 +97,15 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns why the latest settings call failed: the raw code from the callee, or one of
+        /// the Err codes. It is 0 after a call that succeeded.
+        /// </summary>
+        public static int GetErrCode()
+        {
+            return errCode;
         }
 
         public static int NotificationSettings(int rw, ref int goodRead, ref int enableVibrator, ref int vibrationTime, ref int ledDuration)
@@ -78,11 +126,16 @@
             errCode = 0;
             int returnValue = 0;
             byte[] input = new byte[20];
-            // The callee is told that 13 bytes of the 20-byte buffer are available for the key.
-            int length = 13;
+            // The callee is told that 13 bytes of the 20-byte buffer are available for the key, so
+            // a write refuses a longer one.
+            int length = MaxLoginKeyLength;
             if (rw == 0x77)
             {
-                ASCIIEncoding.ASCII.GetBytes(mifareLoginKey, 0, mifareLoginKey.Length, input, 0);
+                if (!putstring(mifareLoginKey, input, length))
+                {
+                    errCode = ErrLoginKey;
+                    return 1;
+                }
             }
             returnValue = RFIDWM._other.RfidSettings(rw, ref readUid, ref readUserData, ref userDataStartByte, ref readUserDataLen, ref useDelim, ref timeout, input, length, ref loginKeyType);
             if (returnValue == 0)
